When an entry in an import rule item is rejected, the user only ever sees "Ungültiger Wert". The same words appear whether the text does not fit the chosen property or no property has been chosen yet, so the user has to guess what to correct.

The message should keep that opening and go on to say what is expected: a whole number with its range, a number, a date, a truth value or a single character, whether leaving the field empty is allowed, or that a property must be chosen first. Where nothing useful can be said, today's text stays. Which entries are accepted must not change.

The error text for a rule item comes from one place, GetErrors, and it is a single fixed string. If the asked property is Value and faultedValue is not null, it yields "Ungültiger Wert". Nothing about the chosen property or its type goes into that text, although the class knows both at that moment.

Two quite different situations end in that string. The first is an entry that cannot be converted to the property's type. The second is an entry made while PropertyName is null, where the raw value goes straight into faultedValue without any conversion. In the second case the value may be perfectly good and the user simply has to pick a property, yet the text blames the value.

The information needed for a better message already exists in SetValue. It looks up the type in propertyTypes, replaces a generic type by its first argument when an action has the type AddTag, and then unwraps a nullable type. The message has to follow exactly the same steps, otherwise it could ask for something the conversion does not want. So I move the AddTag rule into a small helper, GetEntryType, and let both SetValue and the message use it.

I keep the dictionary lookup itself outside that helper. SetValue still indexes propertyTypes with the property name inside its own flow, so an unknown name fails there exactly as it does now. The message code must not throw while the view is asking for errors, so it uses TryGetValue and falls back to the bare text when the name is not in the table.

An alternative is to store a message next to faultedValue at the moment the conversion fails, perhaps with a separate text for each exception kind. I decide against it. faultedValue is protected, so the subclasses ActionViewModel and ConditionViewModel could set it themselves, and a second field would then have to be kept in step by everyone. Working the message out when it is asked for needs no new state and cannot go stale relative to the current property.

Exception messages from the framework are another possible source, but their wording is technical and their language depends on the installation. Describing the expected type is more useful anyway, because it tells the user what to type instead of what went wrong internally.

For whole numbers I give the range. That covers two mistakes with one sentence: text that is not a number, and a number that is too large. Take an Int32 property that is not nullable and the entry "abc". Today the error is "Ungültiger Wert"; afterwards it is "Ungültiger Wert: ganze Zahl von -2147483648 bis 2147483647 erwartet". The entry "3000000000" gets the same new text, and there the range is precisely the hint that helps.

If the property is a nullable Int32, the message for "abc" becomes "Ungültiger Wert: ganze Zahl von -2147483648 bis 2147483647 oder leer erwartet". The comment in SetValue says that an empty string on a nullable int stores null, so the addition is true. For AddTag on a generic type the helper has already taken the first type argument, which means a nullable type loses its wrapper there, and the message correctly stops offering the empty entry.

Without a property, the entry "12" gives "Ungültiger Wert" today. With the new code it gives "Ungültiger Wert: Bitte zuerst eine Eigenschaft auswählen". Once a property is selected, the header comment says the displayed value is reconverted, so the hint should either vanish or turn into one about the new type.

Dates and decimal numbers depend on the culture, so a fixed example such as 31.12.2024 would mislead on a machine with other settings. I format the samples with the current culture: ToShortDateString for the date, and string interpolation for 1234.5. The conversion probably reads text with the same culture, since it appears to rely on the framework's defaults, and that should be confirmed when testing.

Enums need care. Type.GetTypeCode reports the underlying number type for an enum, so without a guard an enum property would claim to want a whole number. I return no description for enums, and none for any type outside the switch, such as a collection or an unsigned integer other than byte. Those cases keep the plain "Ungültiger Wert", which says little but nothing false.

The notification needs no new call. OnErrorsChanged for Value is raised in the finally block in every case, so if an entry stays faulted while the property changes, the view is still told to ask again and receives the new wording. That matters more now, because the text can change while HasErrors stays true, so I extend the comment there. The header comment also quotes the fixed text and has to describe the new one.

What other code can notice is the string alone. HasErrors still depends only on faultedValue, and GetErrors still yields at most one entry, for Value only. Anything that compares the full text with "Ungültiger Wert" would have to be checked, though the unchanged opening makes a prefix comparison safe. It also remains to be checked that the action view model converts again when its action type changes, since that can alter the expected type.

Tests should pin the message for a missing property, for a plain and a nullable integer property, and for a date under a fixed culture. One more should use an AddTag action on a generic property and check that the text describes the type argument. An unknown property name and an enum type should both give the bare text, and a valid entry should still yield no error at all.

@@ -2,8 +2,10 @@
  * Base for editing one import rule item; it converts the entered value to the type of the chosen
  * property, taken from a table of IstImportbuchungDto's properties. A non-null entry that cannot
  * be converted, or that is made before a property is chosen, is kept as the faulted value. Value
- * keeps showing that entry, and the error interface reports "Ungültiger Wert". Changing the
- * property reconverts the displayed value for the new type.
+ * keeps showing that entry, and the error interface reports "Ungültiger Wert", followed by what is
+ * expected instead: a property to be chosen first, or an entry that fits the property's type.
+ * Types without a description get the bare text. Changing the property reconverts the displayed
+ * value for the new type.
  */
 namespace Telrovik.Client.Business.Controlling.Finanzcontrolling.ImportRules {
 	using System;
@@ -22,6 +24,11 @@
 		protected object faultedValue;
 
 		/// <summary>
+		/// Start of every error text, and the whole text if the expected entry cannot be described.
+		/// </summary>
+		private const string InvalidValueText = "Ungültiger Wert";
+
+		/// <summary>
 		/// A static field of a generic class exists once per closed type, so ActionViewModel and
 		/// ConditionViewModel each build their own table.
 		/// </summary>
@@ -100,14 +107,7 @@
 					this.faultedValue = value;
 				}
 				else {
-					Type propertyType = propertyTypes[this.PropertyName];
-					if (this.item is ImportRuleAction action) {
-						// For AddTag on a generic property type, the value is converted to the
-						// first type argument.
-						if (action.ActionType == ImportActionType.AddTag && propertyType.IsGenericType) {
-							propertyType = propertyType.GetGenericArguments().First();
-						}
-					}
+					Type propertyType = this.GetEntryType(propertyTypes[this.PropertyName]);
 
 					Type underlyingType = Nullable.GetUnderlyingType(propertyType);
 					// Example: "" for a nullable int property stores null, while "12" is converted
@@ -132,16 +132,88 @@
 				this.faultedValue = value;
 			}
 			finally {
-				// Raised in every case, so the error display follows HasErrors.
+				// Raised in every case, so the error display follows HasErrors, and the error text
+				// follows the chosen property even if the entry stays faulted.
 				this.OnErrorsChanged(nameof(this.Value));
 			}
+		}
+
+		/// <summary>
+		/// Returns the type that an entry for a property of the given type is converted to.
+		/// </summary>
+		private Type GetEntryType(Type propertyType) {
+			if (this.item is ImportRuleAction action) {
+				// For AddTag on a generic property type, the value is converted to the first type
+				// argument.
+				if (action.ActionType == ImportActionType.AddTag && propertyType.IsGenericType) {
+					return propertyType.GetGenericArguments().First();
+				}
+			}
+
+			return propertyType;
 		}
 
 		public override bool HasErrors => this.faultedValue != null;
 
 		public override IEnumerable GetErrors(string propertyName) {
 			if (propertyName == nameof(this.Value) && this.faultedValue != null) {
-				yield return "Ungültiger Wert";
+				yield return this.DescribeError();
+			}
+		}
+
+		private string DescribeError() {
+			if (this.PropertyName == null) {
+				return $"{InvalidValueText}: Bitte zuerst eine Eigenschaft auswählen";
+			}
+
+			if (!propertyTypes.TryGetValue(this.PropertyName, out Type propertyType)) {
+				return InvalidValueText;
+			}
+
+			Type entryType = this.GetEntryType(propertyType);
+			Type underlyingType = Nullable.GetUnderlyingType(entryType);
+			string expected = DescribeExpectedValue(underlyingType ?? entryType);
+			if (expected == null) {
+				return InvalidValueText;
+			}
+
+			// An empty entry is valid for a nullable type and clears the value.
+			return underlyingType != null
+				? $"{InvalidValueText}: {expected} oder leer erwartet"
+				: $"{InvalidValueText}: {expected} erwartet";
+		}
+
+		/// <summary>
+		/// Describes a valid entry for the type, or returns null if there is no description.
+		/// Samples are formatted with the current culture.
+		/// </summary>
+		private static string DescribeExpectedValue(Type type) {
+			// GetTypeCode returns the code of the underlying number type for an enum.
+			if (type.IsEnum) {
+				return null;
+			}
+
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.Boolean:
+					return $"Wahrheitswert ({bool.TrueString}/{bool.FalseString})";
+				case TypeCode.Char:
+					return "einzelnes Zeichen";
+				case TypeCode.Byte:
+					return $"ganze Zahl von {byte.MinValue} bis {byte.MaxValue}";
+				case TypeCode.Int16:
+					return $"ganze Zahl von {short.MinValue} bis {short.MaxValue}";
+				case TypeCode.Int32:
+					return $"ganze Zahl von {int.MinValue} bis {int.MaxValue}";
+				case TypeCode.Int64:
+					return $"ganze Zahl von {long.MinValue} bis {long.MaxValue}";
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return $"Zahl (z. B. {1234.5m})";
+				case TypeCode.DateTime:
+					return $"Datum (z. B. {new DateTime(2024, 12, 31).ToShortDateString()})";
+				default:
+					return null;
 			}
 		}
 	}
